Initialize-VcfCbVasaProvider leaves the provider's Id as constructed unless the caller types one in, so anyone who needs a fresh unique Id must create it by hand for every provider. Add an optional GenerateId switch that gives the provider a new random UUID as its Id. Supplying both GenerateId and Id should fail with a clear message. Calls without the switch must behave as they do today.

Today the Id has two outcomes. If the caller binds Id, its setter raises `_IdSpecified` and `ProcessRecord` copies the value onto the new provider. If the caller leaves it out, nothing is assigned and the provider keeps whatever its constructor gave it. Nothing in between exists: a caller who wants a unique Id but does not care which one has to make the UUID in the script and pass it as a string. That is easy to forget, and easy to get wrong by reusing one value for two providers.

Generating an Id whenever it is omitted would be the shortest route, but it would change what existing calls produce. The comment on Id states that an omitted Id stays as constructed, and scripts probably rely on that. So the behaviour has to be asked for, and a switch is the usual PowerShell form for that. It goes just before Id, with the same backing field and property shape as its neighbours. It needs no Specified flag, because an unset switch and one set to false mean the same thing here.

The awkward case is a caller passing both. Letting one win silently would either discard an Id the caller typed or ignore the request for a new one, so I throw an `ArgumentException` that names the two parameters. Separate parameter sets could also express the conflict, but they would touch the cmdlet declaration and the Id attribute for a rule that one condition covers. I test `IsPresent`, which is false for `-GenerateId:$false`, so a script can forward a boolean together with an Id and still get that Id.

Take a call with Name "vasa-01" and no Id. Under the present lines the assignment is skipped and Id stays as constructed; without the switch that remains so. With `-GenerateId`, Id becomes the text of a new `System.Guid`, 36 characters in the usual hyphenated form, and a second call gives a different one. With `-Id "abc"` alone, Id is "abc" before and after. With `-Id "abc" -GenerateId`, the call fails before Name is copied. An explicitly empty Id also counts as supplied, since the setter raises the flag whatever the value, so it conflicts with the switch too.

Two comments need to follow. The one on Id calls it the only optional input, which stops being true, and the header describes how setters raise flags, which the switch does not do. Tests should pin down that a generated Id parses as a GUID, that two calls differ, that omitting both leaves the constructed Id, that the switch set to false respects an explicit Id, and that the combination throws. It still has to be checked that the model's own validation accepts a hyphenated UUID as an Id; I expect it does, as the property is a plain string.

@@ -1,7 +1,8 @@
 /*
  * Builds a LorvaRio.Vcf.CloudBuilder.Model.VasaProvider from parameters. Id is optional; Name, Url
  * and two lists are mandatory, one list of StorageContainer objects and one of VasaUser objects.
- * Setters raise per-parameter flags, and ProcessRecord copies the flagged values into a fresh
+ * The GenerateId switch asks for a new UUID in place of a supplied Id. Setters of the model
+ * values raise per-parameter flags, and ProcessRecord copies the flagged values into a fresh
  * provider. The provider's own Validate result decides between writing the object and reporting
  * InvalidArgument errors followed by a thrown ArgumentException.
  */
@@ -19,7 +20,23 @@
     public class InitializeVcfCbVasaProvider : System.Management.Automation.PSCmdlet
     {
         /// <summary>
-        /// The only optional input; when omitted, the provider keeps its constructed Id.
+        /// Asks for a new random UUID as the provider's Id. Cannot be combined with Id. It is not a
+        /// model value, so it has no Specified flag.
+        /// </summary>
+        private System.Management.Automation.SwitchParameter _GenerateId;
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter GenerateId {
+            get {
+                return this._GenerateId;
+            }
+            set {
+                this._GenerateId = value;
+            }
+        }
+
+        /// <summary>
+        /// The only optional model value; when both it and GenerateId are omitted, the provider
+        /// keeps its constructed Id.
         /// </summary>
         private string _Id;
         [System.Management.Automation.Parameter(Mandatory = false)]
@@ -107,7 +124,16 @@
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VasaProvider");
             var resultToWrite = new LorvaRio.Vcf.CloudBuilder.Model.VasaProvider();
-            if (this._IdSpecified)
+            if (this.GenerateId.IsPresent)
+            {
+                // Neither value can silently win over the other.
+                if (this._IdSpecified)
+                {
+                    throw new System.ArgumentException("Id and GenerateId cannot be used together.");
+                }
+                resultToWrite.Id = System.Guid.NewGuid().ToString();
+            }
+            else if (this._IdSpecified)
             {
                 resultToWrite.Id = this.Id;
             }
